The four RKSV setup steps (initialisation, start receipt check, and registration of the cash box and of the security device) are each stored as a done flag and a date that know nothing of each other. A caller that sets only one half leaves a step marked done with no real date, or open with an old date. We want to record a step as done on a date, or take it back, in a single call that keeps both halves in agreement. Recording a step without a real date should be refused. Existing properties, their start values and stored settings must keep working as they do.

The settings class describes its own weak spot in the header comment: several settings come in flag-and-date pairs that are kept as independent fields, so setting one does not update the other. For the RKSV steps that is a poor fit. A flag saying that a step is done and a date saying when it was done are one fact split over two fields, and the only way to state that fact today is two separate assignments that nobody ties together.

The initialisation pair shows it clearly. rksvInitilisationDone starts as false and rksvInitilisationDate starts as DateTime.MinValue, which together read as "not done, no date". The date setter stores its value and does nothing else, and the date setters of the start receipt check, the cash box registration and the security device registration have the same shape. So each step has two agreeing states, untouched and done on a date, and two disagreeing ones that plain assignments reach just as easily.

Take a fresh instance where a caller sets RksvInitilisationDone to true and stops there. The flag reads true and the date still reads 1 January of year 1, so anything that prints or compares the date works with a meaningless value. Now take an instance that holds true and 1 April 2017, where a caller sets only the flag back to false. The date still reads 1 April 2017, and an open step carries the date of a run that no longer counts.

What I want is an operation per step that states the whole fact. ConfirmRksvInitilisation takes the date, sets the flag to true and stores the date. WithdrawRksvInitilisation sets the flag to false and puts the date back to DateTime.MinValue. With the first example, confirming with 1 April 2017 gives true and 1 April 2017 together. With the second, withdrawing gives false and DateTime.MinValue, which is exactly the pair of values that a fresh instance has.

The obvious alternative is to put the coupling into the property setters, so that setting the flag to false clears the date, or setting a date raises the flag. I decide against that. Whatever fills an instance from stored settings probably goes through these same properties, one at a time and in an order I should not rely on. If a false flag arrived after its date, a coupled setter would silently wipe a stored date, and if a date arrived on its own it would turn an open step into a done one. The properties have to stay plain storage.

That also matches how the rest of the program treats this object. The surrounding configuration class copies settings in and out one property at a time, for instance reading CashRegisterJournalBackupDate or writing CashRegisterUniqueNr. Code written in that manner expects a property to hand back what was put in, so I leave every getter and setter alone and offer the combined operation beside them.

I also consider a single pair of methods that takes the step as an argument, which would need a new enumeration and a switch over four cases. It would save some repetition, but it would introduce a second vocabulary for steps that already have names in the properties, plus a default branch for values that should never occur. Separate methods named after the existing properties are longer but easy to find, and each one touches only its own two fields. That suits a class whose style is one explicit member per setting.

Keeping these as methods rather than new properties has another advantage. If the class is written out by a serializer that walks public properties, which is probable given its name but still has to be checked, an additional property would add an element to the saved settings. A method with a parameter or without a return value is no part of that, so the saved form should stay as it is.

One case needs a decision: confirming a step with DateTime.MinValue. Storing it would produce the very state I want to rule out, a done flag next to the value that stands for "no date". So the Confirm methods refuse it with an ArgumentException that names the date parameter. The check sits in one small private helper, CheckRksvStepDate, because all four steps need the same rule and the same message. It runs before either field is assigned, so a refused call leaves the step exactly as it was.

I keep the check to that single value. A date in the future may point to a wrong system clock, but the class has no reference time of its own, and deciding on one here would be guesswork. The same goes for the Kind of the date: the equality test on DateTime compares ticks, so the start value is recognised whatever its Kind, and an accepted date is stored just as it is passed. Confirming a step that is already done simply replaces the date, which seems right for a step that has been repeated.

I do not enforce an order between the steps either. It is tempting to demand that the initialisation is confirmed before a registration, or that withdrawing the initialisation also withdraws what follows it. Those would be rules about the procedure, and nothing in these fields states them. Each method therefore affects its own pair only, and a caller that wants to start over withdraws the steps one by one.

The comments need care, because two of them would otherwise mislead. The header says that nothing in the class checks ranges, which stops being true once a Confirm method refuses a date, so I narrow that statement to the properties and mention the new methods there. The comment on rksvInitilisationDate says that both fields are set independently; that holds for the properties only, so it has to name the methods that set them together.

Callers that assign the two properties separately keep compiling and get the same results, which also means they gain nothing until they switch over. The places that finish or undo an RKSV step are probably few, and moving them is a follow-up that can happen one at a time. Settings saved earlier with a disagreeing pair are not repaired on reading either: I cannot tell from a true flag without a date when the step took place, and inventing a date would be worse than leaving the gap.

A test should pin down, for each of the four steps, that confirming with 1 April 2017 makes the flag true and the date equal to that value, and that withdrawing restores false and DateTime.MinValue. It should confirm one step and check that the other three pairs keep their start values, since a field copied from the neighbouring step is the likeliest slip in code this repetitive. It should also confirm a step, try again with DateTime.MinValue, expect the ArgumentException with the parameter name date, and find the first date still in place. A last case sets only the flag through its property and checks that the date does not move.

@@ -1,10 +1,11 @@
 /*
  * Holds application settings as private fields with start values, each exposed through a get/set
- * property that stores and returns the value unchanged. Nothing in the class checks ranges, reacts
- * to changes or reads or writes any file; whatever fills an instance decides every value, and an
- * unset field keeps its initializer. Most settings are plain flags or texts. Several come in
- * flag-and-date pairs that are kept as independent fields, so setting one does not update the
- * other.
+ * property that stores and returns the value unchanged. No property checks ranges or reacts to
+ * changes, and nothing here reads or writes any file; whatever fills an instance decides every
+ * value, and an unset field keeps its initializer. Most settings are plain flags or texts. Several
+ * come in flag-and-date pairs that are kept as independent fields, so setting one through its
+ * property does not update the other. Each of the four RKSV pairs also has a Confirm and a
+ * Withdraw method that change both halves in one call; Confirm refuses DateTime.MinValue.
  */
 using System;
 
@@ -105,8 +106,9 @@
         private bool rksvSmartCardIsOK = false;
         private bool rksvInitilisationDone = false;
         /// <summary>
-        /// Pairs with rksvInitilisationDone; both default to "not done" and DateTime.MinValue and
-        /// are set independently.
+        /// Pairs with rksvInitilisationDone; both default to "not done" and DateTime.MinValue. The
+        /// properties set them independently, ConfirmRksvInitilisation and
+        /// WithdrawRksvInitilisation set them together.
         /// </summary>
         private DateTime rksvInitilisationDate = DateTime.MinValue;
 
@@ -735,6 +737,36 @@
             }
         }
 
+        /// <summary>
+        /// Records the initialisation as done on the given date; flag and date change together.
+        /// </summary>
+        public void ConfirmRksvInitilisation(DateTime date)
+        {
+            CheckRksvStepDate(date);
+            this.rksvInitilisationDone = true;
+            this.rksvInitilisationDate = date;
+        }
+
+        /// <summary>
+        /// Puts flag and date of the initialisation back to their start values.
+        /// </summary>
+        public void WithdrawRksvInitilisation()
+        {
+            this.rksvInitilisationDone = false;
+            this.rksvInitilisationDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for "no date" in this class, so no step can be confirmed with it.
+        /// </summary>
+        private static void CheckRksvStepDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("An RKSV step cannot be confirmed without a date.", "date");
+            }
+        }
+
         public bool RksvCheckStartReceiptDone
         {
             get
@@ -759,6 +791,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the start receipt check as done on the given date; flag and date change together.
+        /// </summary>
+        public void ConfirmRksvCheckStartReceipt(DateTime date)
+        {
+            CheckRksvStepDate(date);
+            this.rksvCheckStartReceiptDone = true;
+            this.rksvCheckStartReceiptDate = date;
+        }
+
+        /// <summary>
+        /// Puts flag and date of the start receipt check back to their start values.
+        /// </summary>
+        public void WithdrawRksvCheckStartReceipt()
+        {
+            this.rksvCheckStartReceiptDone = false;
+            this.rksvCheckStartReceiptDate = DateTime.MinValue;
+        }
+
         public bool RksvRegistrationOfCashBoxByFonDone
         {
             get
@@ -781,6 +832,25 @@
             {
                 this.rksvRegistrationOfCashBoxByFonDate = value;
             }
+        }
+
+        /// <summary>
+        /// Records the cash box registration as done on the given date; flag and date change together.
+        /// </summary>
+        public void ConfirmRksvRegistrationOfCashBoxByFon(DateTime date)
+        {
+            CheckRksvStepDate(date);
+            this.rksvRegistrationOfCashBoxByFonDone = true;
+            this.rksvRegistrationOfCashBoxByFonDate = date;
+        }
+
+        /// <summary>
+        /// Puts flag and date of the cash box registration back to their start values.
+        /// </summary>
+        public void WithdrawRksvRegistrationOfCashBoxByFon()
+        {
+            this.rksvRegistrationOfCashBoxByFonDone = false;
+            this.rksvRegistrationOfCashBoxByFonDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -812,6 +882,26 @@
         }
 
         /// <summary>
+        /// Records the security device registration as done on the given date; flag and date change
+        /// together.
+        /// </summary>
+        public void ConfirmRksvRegistrationOfSecurityDeviceByFon(DateTime date)
+        {
+            CheckRksvStepDate(date);
+            this.rksvRegistrationOfSecurityDeviceByFonIsDone = true;
+            this.rksvRegistrationOfSecurityDeviceByFonDate = date;
+        }
+
+        /// <summary>
+        /// Puts flag and date of the security device registration back to their start values.
+        /// </summary>
+        public void WithdrawRksvRegistrationOfSecurityDeviceByFon()
+        {
+            this.rksvRegistrationOfSecurityDeviceByFonIsDone = false;
+            this.rksvRegistrationOfSecurityDeviceByFonDate = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Backed by webservice_tid; this and the next two properties use an underscore-style field
         /// name but otherwise behave like the rest.
         /// </summary>
